The stumps module handler repeats itself for the two ends and for the two setup paths. The normal and nets setups each carry their own copy of the loading and placing steps, the per-end steps for creating, updating and tearing down stumps are written out twice, and the second-innings check appears in two places. A correction to one copy can easily miss the others. Please have each of these described once. Nothing should change for callers or in play: same names, positions, loading text, frame timing, order of work and teardown.

The weakness here is repetition rather than a wrong result. SetupAvatar and SetupAvatarForNets both set the loading text to "Rooting Stumps", load ResourceFileName asynchronously, instantiate the asset twice, and name, parent and position each instance. Within each method the steps for the striker and non-striker ends are also the same four statements with a different field, name and vector. The creation block therefore stands four times.

The same pattern shows up in two more spots. OnGameUpdate checks each stumps for null and forwards the delta time, once per end. CleanupStumpsModule checks, stops, calls DetroyAnimationControllers and destroys the game object, once per end, with only the boolean differing. The second-innings comparison is also spelled out in full in both OnStart and SetupAvatar, and those two have to agree: if setup is skipped while the start is not, OnStart works on stumps that this setup never placed.

The two setup methods are not identical, and that is the part I have to be careful with. SetupAvatar stops immediately in the second innings, while the nets version has no such check. The nets version also lets one extra frame pass between the end of the load and the first instance. Both differences are deliberate enough to be commented, so they have to survive as visible choices and not be smoothed away.

My plan is one private coroutine, PlaceStumps, that owns the loading text, the load, the optional extra frame and the two creations one frame apart. SetupAvatar asks for it without the extra frame and SetupAvatarForNets asks for it with the extra frame. The innings check stays in SetupAvatar, so the nets path still never consults it. The comment in the nets method stays next to the argument it explains.

The creation steps themselves go into CreateStumps, which takes the loaded asset, the name and the position and returns the finished CStumps. I keep the parent assignment before the position assignment. Setting the world position after parenting gives the requested world position whatever transform the holder has, and swapping the two would be a needless risk.

How the public coroutines run the shared one matters. Yielding the inner enumerator directly, or wrapping it in StartCoroutine, leaves the nesting to whoever drives the outer coroutine and could alter when things resume. Instead each setup method steps the inner enumerator itself and yields whatever it yields. That is three lines, and the outside driver receives exactly the same sequence of objects as today.

Take SetupAvatar in the first innings. Today it yields the ResourceRequest, then creates the striker stumps and yields null, then creates the non-striker stumps and ends: two yields in all. With the shared routine and false for the extra frame, the inner enumerator yields the request, skips the optional null, creates "Striker Stumps", yields null, creates "NonStriker Stumps" and ends. The outer method passes on the same two yields. In the second innings it still breaks off before its base call and yields nothing.

Now take SetupAvatarForNets. Today it yields the request, null, then null again after the first instance, which makes three yields, with the striker stumps created after the second. With true passed in, the inner enumerator yields the request, the extra null, creates the striker stumps, yields null and creates the non-striker stumps. That is again three yields, with the same work between them. The loading text is also still set in the first step, straight after the base call, because the inner enumerator is advanced at once.

I considered returning the shared enumerator straight from the two overrides and making them ordinary methods. It is shorter, but the base call and the innings check would then run when the method is called and not when the coroutine is first advanced. Whether any caller would notice is something I would have to check, and the gain is too small to justify it.

For teardown, DestroyStumps takes a stumps and a flag saying whether it is the striker's, returns if the stumps is null, and otherwise stops it, calls DetroyAnimationControllers with the flag and destroys its game object. CleanupStumpsModule calls it for the striker with true and then the non-striker with false. If only the striker stumps exist, for instance when setup has stopped between the two creations, today's lines tear that one down and skip the other, and the new ones do the same. The game module handler reaches this through DoStop, so CleanupStumpsModule itself keeps its name and its public access.

For updates, a small UpdateStumps does the null check and the forward. The striker is still updated before the non-striker. With both fields null and a delta of 0.02, nothing is called today and nothing is called afterwards; with both present, each receives 0.02 once. I leave the state machine calls alone: m_StumpsStrikerFSM and m_StumpsNonStrikerFSM are different types, and sharing their checks would lean on a common base type that I would first have to confirm.

The innings comparison becomes a private property, IsSecondInning, used by both OnStart and SetupAvatar. It reads the current setting on every access, so it behaves exactly like the inline comparison. I do not merge the start calls in OnStart in the same way: both stumps are started before either is assigned its controller, and a per-end helper would interleave those steps.

There is one narrow difference. Today m_Striker is assigned before the instance is named and parented; with CreateStumps it is assigned once those steps have finished. In a normal run nothing can observe the gap, since there is no yield inside it. Only a missing m_StumpsHolder would show it: the null reference exception is thrown either way, but the field would then stay unset. The host assigns the holder, and such a scene is broken already, so I accept that.

A test should pin down the sequence, not the helpers. Stepping each setup coroutine by hand, it should check two yields for the normal path and three for nets, none in the second innings, and that StrikerStumps is available while NonStrikerStumps is still null at the yield between them. It should check the names, the parent and the world positions, since the bowling projectile reads the striker stumps' z position. Finally, cleanup should run without error before setup, after one creation and after both.

@@ -37,6 +37,14 @@
 		get{ return m_Striker; }
 	}
 
+	/// <summary>
+	/// True while the second innings is being played, when SetupAvatar and OnStart have nothing to do.
+	/// </summary>
+	private static bool IsSecondInning
+	{
+		get{ return CGameSettings.ECurrentInning == CGameSettings.EMatchInnings.SecondInning; }
+	}
+
 
 	#region OVERRIDES
 
@@ -46,7 +54,7 @@
 
 		// m_Striker and m_NonStriker are only assigned by the setup coroutines, so one of them
 		// must complete before this runs.
-		if( CGameSettings.ECurrentInning == CGameSettings.EMatchInnings.SecondInning )
+		if( IsSecondInning )
 			return;
 
 		CGameSettings.LoadingText = "Placing stumps bails";
@@ -69,11 +77,38 @@
 
 	public override IEnumerator SetupAvatar ()
 	{
-		if( CGameSettings.ECurrentInning == CGameSettings.EMatchInnings.SecondInning )
+		if( IsSecondInning )
 			yield break;
 
 		base.SetupAvatar ();
 
+		// Stepped by hand so that the caller receives every yield of the placement directly.
+		IEnumerator aPlacement = PlaceStumps( false );
+		while( aPlacement.MoveNext() )
+			yield return aPlacement.Current;
+	}
+	
+	public override IEnumerator SetupAvatarForNets ()
+	{
+		base.SetupAvatarForNets ();
+		
+		// Unlike SetupAvatar there is no innings check here, and one extra frame passes before the
+		// first instance is created.
+		IEnumerator aPlacement = PlaceStumps( true );
+		while( aPlacement.MoveNext() )
+			yield return aPlacement.Current;
+	}
+
+	#endregion OVERRIDES
+
+	#region PLACEMENT
+
+	/// <summary>
+	/// Loads the stumps prefab, then creates the striker stumps and the non-striker stumps.
+	/// a_bExtraFrame lets one more frame pass between the load and the first instance.
+	/// </summary>
+	private IEnumerator PlaceStumps( bool a_bExtraFrame )
+	{
 		CGameSettings.LoadingText = "Rooting Stumps";
 
 		ResourceRequest aRequest = Resources.LoadAsync(ResourceFileName);
@@ -81,45 +116,29 @@
 		// aRequest.asset is ready below.
 		yield return aRequest;
 
-		m_Striker = ((GameObject)Instantiate( aRequest.asset )).GetComponent<CStumps>();
-		m_Striker.name = "Striker Stumps";
-		m_Striker.transform.parent = m_StumpsHolder.transform;
-		m_Striker.transform.position = StrikerStumpVector3;
+		if( a_bExtraFrame )
+			yield return null;
+
+		m_Striker = CreateStumps( aRequest.asset, "Striker Stumps", StrikerStumpVector3 );
 		// The two stumps instances are created one frame apart.
 		yield return null;
 
-		m_NonStriker = ((GameObject)Instantiate( aRequest.asset )).GetComponent<CStumps>();
-		m_NonStriker.name = "NonStriker Stumps";
-		m_NonStriker.transform.parent = m_StumpsHolder.transform;
-		m_NonStriker.transform.position = NonStrikerStumpVector3;
-	}
-	
-	public override IEnumerator SetupAvatarForNets ()
-	{
-		base.SetupAvatarForNets ();
-		
-		CGameSettings.LoadingText = "Rooting Stumps";
-		
-		ResourceRequest aRequest = Resources.LoadAsync(ResourceFileName);
-		yield return aRequest;
-		
-		// Unlike SetupAvatar there is no innings check here, and one extra frame passes before the
-		// first instance is created.
-		yield return null;
-
-		m_Striker = ((GameObject)Instantiate( aRequest.asset )).GetComponent<CStumps>();
-		m_Striker.name = "Striker Stumps";
-		m_Striker.transform.parent = m_StumpsHolder.transform;
-		m_Striker.transform.position = StrikerStumpVector3;
-		yield return null;
-		
-		m_NonStriker = ((GameObject)Instantiate( aRequest.asset )).GetComponent<CStumps>();
-		m_NonStriker.name = "NonStriker Stumps";
-		m_NonStriker.transform.parent = m_StumpsHolder.transform;
-		m_NonStriker.transform.position = NonStrikerStumpVector3;
-	}
-
-	#endregion OVERRIDES
+		m_NonStriker = CreateStumps( aRequest.asset, "NonStriker Stumps", NonStrikerStumpVector3 );
+	}
+
+	/// <summary>
+	/// Creates one stumps from the loaded prefab under the holder; a_position is a world position.
+	/// </summary>
+	private CStumps CreateStumps( Object a_asset, string a_strName, Vector3 a_position )
+	{
+		CStumps aStumps = ((GameObject)Instantiate( a_asset )).GetComponent<CStumps>();
+		aStumps.name = a_strName;
+		aStumps.transform.parent = m_StumpsHolder.transform;
+		aStumps.transform.position = a_position;
+		return aStumps;
+	}
+
+	#endregion PLACEMENT
 
     #region UPDATE
 
@@ -135,11 +154,14 @@
 		if (m_StumpsNonStrikerFSM != null)
 			m_StumpsNonStrikerFSM.GameUpdate (a_fDeltaTime);
 
-		if (m_Striker != null)
-			m_Striker.GameUpdate (a_fDeltaTime);
-
-		if (m_NonStriker != null)
-			m_NonStriker.GameUpdate (a_fDeltaTime);
+		UpdateStumps (m_Striker, a_fDeltaTime);
+		UpdateStumps (m_NonStriker, a_fDeltaTime);
+	}
+
+	private static void UpdateStumps( CStumps a_stumps, float a_fDeltaTime )
+	{
+		if (a_stumps != null)
+			a_stumps.GameUpdate (a_fDeltaTime);
 	}
 	
 
@@ -179,19 +201,18 @@
 	/// </summary>
 	public void CleanupStumpsModule()
 	{
-		if( m_Striker != null)
-		{
-			m_Striker.DoStop ();
-			m_Striker.DetroyAnimationControllers( true );
-			GameObject.Destroy( m_Striker.gameObject );
-		}
-
-		if( m_NonStriker != null)
-		{
-			m_NonStriker.DoStop ();
-			m_NonStriker.DetroyAnimationControllers( false );
-			GameObject.Destroy( m_NonStriker.gameObject );
-		}
+		DestroyStumps( m_Striker, true );
+		DestroyStumps( m_NonStriker, false );
+	}
+
+	private static void DestroyStumps( CStumps a_stumps, bool a_bIsStriker )
+	{
+		if( a_stumps == null )
+			return;
+
+		a_stumps.DoStop ();
+		a_stumps.DetroyAnimationControllers( a_bIsStriker );
+		GameObject.Destroy( a_stumps.gameObject );
 	}
 
     #endregion UPDATE
